The intro video cannot be skipped: the user has to sit through the whole clip every time the launcher starts, and no key press or click does anything. There is also a worse gap. If intro.mp4 exists but cannot actually be played, for example because it is corrupt or a codec is missing, nothing moves the launcher on to the login window. The user is left staring at the intro window. The intro should be skippable with common keys or a click. A playback failure should fall through to login just as a missing file does. The hand-over to login must happen exactly once, whatever triggers it.

Today the window has two ways out of the intro. When `Window_Loaded` runs, any exception goes to the `catch`, including the `FileNotFoundException` it raises itself for a missing file, and that `catch` calls `OpenLoginWindow`. The other way out is `IntroVideo_MediaEnded`, which runs when the clip plays to the end. `OpenLoginWindow` stops the media, shows a new `LoginWindow`, closes the intro, and shuts the application down if any of that throws. That design is sound. It just covers too few exits.

The first gap is playback failure. The `try` around `IntroVideo.Source` and `IntroVideo.Play()` catches only synchronous errors. WPF's MediaElement does not throw from `Play()` when the file cannot be decoded. It reports the problem later through its `MediaFailed` event, and nothing in this class listens to it. Take a damaged intro.mp4. `File.Exists` is true, `Play()` returns normally, and the log says "Интро-видео успешно запущено.". Then `MediaFailed` fires into the void and `MediaEnded` never comes. The window stays up indefinitely. I want a `MediaFailed` handler that logs `e.ErrorException?.Message` in the same `[ERROR]` style and calls `OpenLoginWindow`, so this case ends the same way the missing-file case does. The null-conditional is there because I do not want the logging line itself to become a second failure.

The second gap is the one users will notice: there is no skip. I will treat Escape, Space and Enter on the window, and a left click anywhere on it, as "skip". These are the keys people reach for on an intro screen. Enter and Return are the same `Key` value, so checking `Key.Enter` covers both. Each handler marks the event `Handled` and goes through a small `SkipIntro` method. That method logs that the user skipped and then calls `OpenLoginWindow`. It returns early if the hand-over has already started, so a click that lands while the login window is being created does not write a misleading log line.

I am wiring these handlers in the constructor after `InitializeComponent()` rather than relying on attributes in the markup. That keeps the change in this class, and it cannot break if the markup is edited. The markup probably already wires `Window_Loaded` and `IntroVideo_MediaEnded`. That still has to be checked for `MediaFailed`. If it turns out to be wired there too, the handler would run twice, and the guard below makes that harmless. For key presses to reach the window it needs keyboard focus. So after `Play()` in `Window_Loaded` I call `Focus()`. A borderless splash-style window does not always get focus on its own.

With four triggers instead of two, running the transition twice becomes a real risk. A user can press Escape a fraction of a second before the clip ends. A `MediaFailed` can arrive after the user has already skipped. Today `OpenLoginWindow` has no memory, so a second call would create a second `LoginWindow` and call `Close()` on a window that is already closing. I will add a private `_loginOpened` flag. `OpenLoginWindow` returns at once when the flag is set, and sets it before doing any work. Setting it before the `try`, rather than after a successful `Show()`, is deliberate. If `Show()` throws, the `catch` shuts the application down, and a later event must not try again while the error box is up.

I considered a timer that forces the hand-over if `MediaOpened` never arrives. The code suggests it, since `Play()` is fire-and-forget. But `MediaFailed` is the event the platform provides for exactly this, and a timer would need a duration that the file gives me no basis for. I also considered disabling skipping while the video is muted. That would tie two unrelated settings together, and `IntroSoundEnabled` only decides `IsMuted`, so I leave it alone.

Two examples show the difference. Say intro.mp4 exists but is truncated. Today the log shows the success line and then nothing, and the intro window stays open. With the change, the log shows the success line and then "[ERROR]: Ошибка воспроизведения интро-видео: …". `OpenLoginWindow` stops the element, the login window appears, and the intro closes. Now say the file is fine and the user presses Escape three seconds in. Today the keypress is ignored and login appears only after `MediaEnded`. With the change, `SkipIntro` logs "Интро-видео пропущено пользователем." and the login window opens right away. Any `MediaEnded` or repeat keypress that follows finds `_loginOpened` true and does nothing.

Some things stay as they are. The missing-file path still throws and falls into the `catch`, and the fatal path in `OpenLoginWindow` still shows the same message box and calls `Application.Current.Shutdown()`. The header comment at the top of the file currently says there are two paths into `OpenLoginWindow`. I will rewrite it to list all of them and to say the hand-over runs at most once. A test, or a manual check, should pin down a few things. Escape, Space, Enter and a left click each reach login. Another key, such as a letter, does nothing. A damaged video reaches login instead of hanging. Calling the transition twice produces exactly one `LoginWindow`.

@@ -1,20 +1,30 @@
 /*
  * Plays intro.mp4 from the application's base directory when the window loads, muted unless the
- * saved settings enable intro sound, and hands over to LoginWindow either when the video ends or
- * as soon as loading fails. Both paths go through OpenLoginWindow, which shuts the application
- * down if the login window cannot be opened.
+ * saved settings enable intro sound, and hands over to LoginWindow when the video ends, when the
+ * user skips it with Escape, Space, Enter or a left click, as soon as loading fails, or when
+ * playback itself fails. Every path goes through OpenLoginWindow, which runs at most once and
+ * shuts the application down if the login window cannot be opened.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MilaTix
 {
     public partial class IntroWindow : Window
     {
+        // Set once the hand-over to LoginWindow has started, so later triggers are ignored.
+        private bool _loginOpened;
+
         public IntroWindow()
         {
             InitializeComponent();
+
+            // Ошибки воспроизведения и пропуск интро обрабатываются здесь, а не в разметке
+            IntroVideo.MediaFailed += IntroVideo_MediaFailed;
+            KeyDown += IntroWindow_KeyDown;
+            MouseLeftButtonDown += IntroWindow_MouseLeftButtonDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -38,6 +48,9 @@
                 // Запускаем воспроизведение
                 IntroVideo.Play();
                 App.Log("Интро-видео успешно запущено.");
+
+                // Фокус нужен, чтобы клавиши пропуска доходили до окна
+                Focus();
             }
             catch (Exception ex)
             {
@@ -54,8 +67,49 @@
             OpenLoginWindow();
         }
 
+        private void IntroVideo_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The file exists but cannot be played (corrupt file, missing codec). Play() does not
+            // throw in that case, so without this the window would wait forever for MediaEnded.
+            App.Log($"[ERROR]: Ошибка воспроизведения интро-видео: {e.ErrorException?.Message}");
+            OpenLoginWindow();
+        }
+
+        private void IntroWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape || e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SkipIntro();
+            }
+        }
+
+        private void IntroWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            SkipIntro();
+        }
+
+        private void SkipIntro()
+        {
+            if (_loginOpened)
+            {
+                return;
+            }
+
+            App.Log("Интро-видео пропущено пользователем.");
+            OpenLoginWindow();
+        }
+
         private void OpenLoginWindow()
         {
+            // Переход выполняется только один раз, какой бы триггер ни сработал первым
+            if (_loginOpened)
+            {
+                return;
+            }
+            _loginOpened = true;
+
             try
             {
                 // Останавливаем медиа, если еще играет
